AB_SwitchView gives no sign when one of its two visibility properties stops controlling its toolbar command. If other code replaces or clears the binding that the constructor sets up, ap_IsSwitchViewButtonVisible or ap_IsViewSettingsButtonVisible can still be set, but the command ignores it and nothing is reported. Please make this diagnosable from the standard .NET trace output. Each change of either property, and each load of the toolbar, should state the property's value, with a warning if its link to the command is gone. Which buttons are shown must not change.

Both visibility properties are registered with a default of true and no changed callback. The value reaches the command only through a binding that the constructor creates with Mode OneWayToSource and the path IsVisible. That binding is therefore the only link between ap_IsSwitchViewButtonVisible and the switch-view command, and the same holds for ap_IsViewSettingsButtonVisible and the view-settings command. The class keeps no reference to either Binding after the constructor, because both are local variables.

The weakness lies in how WPF treats such a binding. An ordinary assignment through SetValue keeps a OneWayToSource binding and pushes the value to the source. A second SetBinding on the same property, or a ClearValue, removes the constructor's binding without any error. WPF reports bindings that fail to resolve, but a replacement is legal, so it says nothing. From then on the property accepts values that the command never receives, and a developer only sees a button in the wrong state. AB_DataSummary builds bindings whose path is the name of each of these properties. Whether their target is the same property on the toolbar still has to be checked, and a warning would answer that at once.

I keep the two Binding objects in readonly fields, so that the class can later compare them with what is attached. BindingOperations.GetBinding returns the Binding object that was passed to SetBinding, so a reference comparison is exact. Checking only for the presence of some binding would be weaker, because a replacement is also a binding and would pass. Comparing the property with the command's IsVisible is tempting, but inside a changed callback I would then depend on whether the source has been written yet. The identity of the binding does not have that timing problem.

One check on change is not enough. If somebody replaces the binding while the property is true and the new binding also yields true, the effective value does not change and no callback runs. The empty AB_SwitchToolbar_Loaded handler is the natural second place, since consumers have probably finished their setup by the time the toolbar loads. The constructor does not subscribe it next to the Items.Add calls, so I attach it there and let it report both properties. A loss that happens after loading, without a change of value, is reported at the next change or the next load.

Take a toolbar with its constructor binding intact, on which ap_IsSwitchViewButtonVisible is set to false. Today the class writes nothing. With the new code it writes an information message saying that ap_IsSwitchViewButtonVisible is False and is bound to its command. Now take a toolbar on which ap_IsViewSettingsButtonVisible is false and ClearValue is called. The value returns to the default true, the binding is gone, and today this is equally silent. The new code writes a warning that the property is True but that its binding to the command was replaced or cleared.

Order matters in the constructor. Each field has to be assigned before its SetBinding call, because a callback that ran during attachment would otherwise compare against null and raise a false warning. Assigning the field where the local was declared gives that order without moving anything.

The messages go through System.Diagnostics.Trace, which needs no new dependency, and I qualify the name as the constructor does for the binding types. The reporting only reads the property and its binding, so it does not restore a lost binding. Restoring it would override a choice the consumer may have made on purpose, and it would change which buttons appear. Loaded can fire more than once for an element, for example when it is moved in and out of the visual tree, so the messages may repeat. I accept that, because each one describes the current state.

A test should attach a TraceListener and create the toolbar on an STA thread. It should pin down that setting either property to false gives an information message with the right property name, and that clearing it afterwards gives a warning. A further case should replace a binding without changing the value, raise Loaded, and expect a warning for that property only.

@@ -17,8 +17,13 @@
         /// Registered with a default of true; the value reaches the command only through the
         /// binding created in the constructor.
         /// </summary>
-        public static readonly DependencyProperty ap_IsSwitchViewButtonVisibleProperty = DependencyProperty.Register("ap_IsSwitchViewButtonVisible", typeof(Boolean), typeof(AB_SwitchView), (new System.Windows.UIPropertyMetadata(true)));
-        public static readonly DependencyProperty ap_IsViewSettingsButtonVisibleProperty = DependencyProperty.Register("ap_IsViewSettingsButtonVisible", typeof(Boolean), typeof(AB_SwitchView), (new System.Windows.UIPropertyMetadata(true)));
+        public static readonly DependencyProperty ap_IsSwitchViewButtonVisibleProperty = DependencyProperty.Register("ap_IsSwitchViewButtonVisible", typeof(Boolean), typeof(AB_SwitchView), (new System.Windows.UIPropertyMetadata(true, OnButtonVisibleChanged)));
+        public static readonly DependencyProperty ap_IsViewSettingsButtonVisibleProperty = DependencyProperty.Register("ap_IsViewSettingsButtonVisible", typeof(Boolean), typeof(AB_SwitchView), (new System.Windows.UIPropertyMetadata(true, OnButtonVisibleChanged)));
+
+        // The bindings set by the constructor, kept so that the trace output can tell whether
+        // they are still the ones attached to the two properties.
+        private readonly System.Windows.Data.Binding _IsVisibleBookmark;
+        private readonly System.Windows.Data.Binding _IsVisibleBookmark1;
         
         public bool ap_IsSwitchViewButtonVisible
         {
@@ -51,7 +56,7 @@
             // OneWayToSource makes the dependency property the driving side: assigning
             // ap_IsSwitchViewButtonVisible writes into Command.IsVisible, while a change made
             // directly on IsVisible is not read back into the property.
-            System.Windows.Data.Binding _IsVisibleBookmark = new System.Windows.Data.Binding("IsVisible") { Source = ap_SwitchDataPresenter.Command, Mode = System.Windows.Data.BindingMode.OneWayToSource };
+            _IsVisibleBookmark = new System.Windows.Data.Binding("IsVisible") { Source = ap_SwitchDataPresenter.Command, Mode = System.Windows.Data.BindingMode.OneWayToSource };
             SetBinding(ap_IsSwitchViewButtonVisibleProperty, _IsVisibleBookmark);
 
             ap_ViewSettings.Command.CommandDescription = DescriptionResource.EditViewSettings;
@@ -63,16 +68,43 @@
             ap_ViewSettings.ElementType = "COMMAND";
             ap_ViewSettings.ShowImage = true;
             ap_ViewSettings.ShowText = false;
-            System.Windows.Data.Binding _IsVisibleBookmark1 = new System.Windows.Data.Binding("IsVisible") { Source = ap_ViewSettings.Command, Mode = System.Windows.Data.BindingMode.OneWayToSource };
+            _IsVisibleBookmark1 = new System.Windows.Data.Binding("IsVisible") { Source = ap_ViewSettings.Command, Mode = System.Windows.Data.BindingMode.OneWayToSource };
             SetBinding(ap_IsViewSettingsButtonVisibleProperty, _IsVisibleBookmark1);
             // Added after both bindings are set, and in this order, so the switch-view element
             // comes first in Items.
             this.Items.Add(ap_SwitchDataPresenter);
             this.Items.Add(ap_ViewSettings);
+            this.Loaded += AB_SwitchToolbar_Loaded;
         }
 
         private void AB_SwitchToolbar_Loaded(object sender, RoutedEventArgs e)
         {
+            // A binding replaced without a change of value does not reach OnButtonVisibleChanged,
+            // so both properties are reported here as well.
+            TraceButtonVisible(ap_IsSwitchViewButtonVisibleProperty, _IsVisibleBookmark);
+            TraceButtonVisible(ap_IsViewSettingsButtonVisibleProperty, _IsVisibleBookmark1);
+        }
+
+        private static void OnButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AB_SwitchView _SwitchView = (AB_SwitchView)d;
+            _SwitchView.TraceButtonVisible(e.Property, e.Property == ap_IsSwitchViewButtonVisibleProperty ? _SwitchView._IsVisibleBookmark : _SwitchView._IsVisibleBookmark1);
+        }
+
+        /// <summary>
+        /// Traces the value of a visibility property, as a warning when the binding set by the
+        /// constructor is no longer attached and the command therefore does not follow the property.
+        /// </summary>
+        private void TraceButtonVisible(DependencyProperty property, System.Windows.Data.Binding commandBinding)
+        {
+            if (Object.ReferenceEquals(System.Windows.Data.BindingOperations.GetBinding(this, property), commandBinding))
+            {
+                System.Diagnostics.Trace.TraceInformation("AB_SwitchView: {0} is {1} and is bound to its command.", property.Name, GetValue(property));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AB_SwitchView: {0} is {1}, but its binding to the command was replaced or cleared.", property.Name, GetValue(property));
+            }
         }
 
         public void am_PerformBindings(AB_ModuleExplorerBase moduleExplorerBase)
